When turning consistency off or on through the parameters manager port fails with an exception, the caller gets only false, the same as an ordinary negative answer. Callers should be able to find out that the latest attempt failed and why, with the boolean results unchanged.

DisableConsistency and EnableConsistency both start from false, assign the brick's answer inside a try, and catch every Exception with an empty body. The exception object is dropped there, so false carries two meanings: the brick ran and answered false, or the brick threw and nothing was learned. A caller that wants to tell the user why consistency did not change has nothing to work from.

I want to keep the catch, because callers probably depend on these two methods never throwing, and letting the exception through would break them. Changing the return type or adding an out argument would also disturb existing calls. A read-only property on the port, LastConsistencyException, leaves both signatures and results alone and lets an interested caller look further. One property serves both methods, since they are two halves of the same switch and the question is always about the most recent call. The setter stays private so that only the port records outcomes.

The value must not go stale. Each method therefore sets it to null right after the brick call returns, whatever boolean came back, and the catch stores the exception otherwise. Suppose the brick throws an InvalidOperationException from DisableConsistency: today the caller gets false and nothing else; afterwards it still gets false, and the property holds that exception. If the brick simply returns false, the caller gets false in both cases, and the property is null. A later EnableConsistency that returns true also leaves it null, even after a failed disable. Before any call it is null as well, so null means no recorded failure rather than proof that an attempt was made.

The brick builds this port with its existing two arguments, and that construction is unaffected. Code that holds the port through an interface would probably need the concrete type to read the property. A test should pin a throwing brick call for each method, a plain false with a null property, and a success that clears an earlier failure from the other method.

@@ -40,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// The exception caught by the latest DisableConsistency or EnableConsistency call. It is
+        /// null when that call completed, whatever it returned, and before the first call. It
+        /// tells a false that comes from a failure apart from a false answered by the brick.
+        /// </summary>
+        public Exception LastConsistencyException { get; private set; }
+
         public List<string> GetSecurityParams
         {
             get
@@ -131,9 +138,11 @@
             try
             {
                 disableConsistency = atsOptimumParameterManagerBrick.DisableConsistency();
-            }
-            catch (Exception)
-            {
+                LastConsistencyException = null;
+            }
+            catch (Exception exception)
+            {
+                LastConsistencyException = exception;
             }
             return disableConsistency;
         }
@@ -148,9 +157,11 @@
             try
             {
                 enableConsistency = atsOptimumParameterManagerBrick.EnableConsistency();
-            }
-            catch (Exception)
-            {
+                LastConsistencyException = null;
+            }
+            catch (Exception exception)
+            {
+                LastConsistencyException = exception;
             }
             return enableConsistency;
         }
